The patrol to the left of the stage is a single raider, and the level of an AI ship is only a label: the level 3 raider and the level 2 hunter leave the hangar with the same hull and the same gun. Make the patrol worth engaging. The raider should lead two level 1 escorts that fly beside its route and farther out, and an AI ship's level should decide its hull and firepower, so escorts are light and the raider is clearly the heaviest. The hunter must fight as it does today, and the stage's list of targets must not grow.

I start with what AiShip does with its level. It takes lv and passes it to Enemy, and that is the only use it makes of it. The hull is the literal 12 in the same call, and the vulcan gets pow 2, an interval of 0.2, five shots per round, a delay of 1 and a spread of 2 whoever is asking. So the level reaches the unit, but nothing in the ship's hull or gun follows from it.

Two calls show the effect. The raider is built with level 3 and the hunter with level 2. Under the present lines both come out with hull 12 and one gun whose full round is five shots at pow 2, ten in total if every shot lands. A player who reads the higher level on the raider and prepares for a harder fight meets exactly the hunter's ship again.

The second half of the need is the patrol itself. One path is built with two waypoints, at 500 and 1200 along the line, and one raider flies it from 1500. The hunter is handed the same path but has the player as its target. On the left there is therefore one ship on a route, and no reason to approach it differently from any other lone enemy.

These two belong together. Adding escorts while the level stays decorative would give three identical ships, which triples the fight instead of shaping it. Making the level count without escorts would leave level 1 with no ship flying it. With both, the formation reads at a glance: a heavy leader with two light ships beside it, and the numbers behind them agree with the label.

For the level I want a small table with one row per level, holding hull, number of guns and how each gun shoots. A formula such as hull times level is shorter, but it would have to be bent until level 2 landed on today's values, and the number of guns does not scale smoothly anyway. A table lets me write the present numbers down as the level 2 row and see immediately that the hunter is untouched.

The rows are these. Level 1 has hull 8 and one gun with pow 1, four shots at 0.3, a delay of 1.5 and a spread of 3, so a full round is worth four. Level 2 is hull 12 and today's gun. Level 3 has hull 18 and two guns, each shooting like the level 2 one, so a full round from both is worth twenty. The raider goes from 12 and ten to 18 and twenty; the hunter stays at 12 and ten.

I choose a second gun for level 3 instead of a larger pow because it is visible and because the parts already support it. Each vulcan gets its own detector through Aim, which takes the gun's own object, the range and the gun to start and stop. Building that unit twice needs no change in Aim. The guns sit six apart, so at -3 and 3 on the ship's own x axis, and a single gun works out to 0, the centre.

The range handed to Aim stays 400 for every level. I considered a longer reach for the raider, but its near waypoint is at 500 from the point where the player comes to rest, so a reach beyond that would turn a patrol the player can choose to approach into one that shoots at a resting ship. Keeping 400 keeps that choice with the player. The equipment entry's own lv also stays 1, since it belongs to the gun and not to the ship.

For the escorts the simplest idea is to hand them the raider's path, as the hunter already gets it. Then all three would steer for the same two points and crowd together at each turn. The other idea is to give them the raider as their target, but target is what points the hunter at the player, so it probably means attack and not follow. A lane of their own for each escort avoids both problems and needs only the path code that is already there, moved into a helper that takes the points.

The lanes come from the existing On function with an added side offset that defaults to 0. Calls with one argument add a zero vector and give the same positions as before, which matters for the eight-legs as well as the raider. With 80 to either side the ships, whose radius is 8, have ample room in straight flight. How wide the AI swings when it turns at a waypoint is something I still have to check in play.

The escorts are also set back by 200: their waypoints lie at 700 and 1400 and they start at 1700, each 200 beyond the raider's. For the resting point (0, 0, 71) the near end of the left lane comes to about (-315, 0, 701) and that of the right lane to about (-164, 0, 756), both roughly 705 away. That is well outside the 400 of their guns and clear of the turret at (0, 0, 500), so the opening fight there does not gain new shooters.

The destroyed-event caster lists the turret, the eight-legs and the raider. I leave that list alone. The ring turret and the hunter are already not on it, so optional enemies are nothing new, and requiring the escorts would quietly lengthen the stage. A short comment says so, because someone who sees two more ships on the patrol may well assume they were forgotten. The stage builder calls StageEnemies with only the stage root, and that call stays as it is.

Some edges remain. A level outside the table is clamped, so 0 gets the level 1 row and 5 gets the level 3 row, which is kinder than an index error when someone tries a higher level. The first gun keeps the name vulcan, so anything that looks it up under a ship by name still finds it, and only the raider's second one is called vulcan2. The path_raider name and the wp0 and wp1 waypoint names stay too.

A test should build the stage and pin the outcome per ship: the raider with hull 18 and two vulcans at x -3 and 3, the hunter with hull 12 and one vulcan with the old values, each escort with hull 8 and one vulcan of pow 1. It should also check that the two escorts have different paths with two waypoints each, that the raider's waypoints are still at 500 and 1200 along the line, and that the caster still holds exactly three targets.

@@ -9,7 +9,8 @@
 	// Enemies are layer 9 ("red"); the player's detector (layer 24) hunts 9, theirs (layer 25) hunt the player's layer 8.
 	// The player stops near (0, 0, 71) facing +z: the turret waits ahead in its attack range (aiming only within 400), the ring
 	// turret fires rings away to the right, the eight-legs and the raider keep to a line 20 degrees to the left (marked, beyond the
-	// attack range), gold lies to the left and a rock to the right, and the hunter (target: the player) comes from more than a round away.
+	// attack range), the raider's two escorts fly lanes on either side of that line and farther out, gold lies to the left and a rock
+	// to the right, and the hunter (target: the player) comes from more than a round away.
 	static void StageEnemies(Transform root)
 	{
 		var turret = Enemy("turret", "Turret", new Vector3(0, 0, 500), 2, 10, 12, true);
@@ -28,31 +29,48 @@
 		ring.transform.rotation = Quaternion.LookRotation(Vector3.right);
 
 		// The line from the resting ship: the eight-legs drifts along it (its right axis; facing up, it keeps to the line), the raider
-		// patrols it.
+		// patrols it. A side offset (positive: to the right of the line, negative: to the left) gives the lanes of the escorts.
 		var line = Quaternion.Euler(0, -20, 0);
-		Vector3 On(float d) => new Vector3(0, 0, 71) + line * Vector3.forward * d;
+		Vector3 On(float d, float side = 0) => new Vector3(0, 0, 71) + line * Vector3.forward * d + line * Vector3.right * side;
 		var legs = Enemy("eightLegs", "Eight legs", On(1100), 1, 8, 15, false);
 		legs.transform.rotation = Quaternion.LookRotation(Vector3.up, line * Vector3.right);
 		Add<Cynotia.AI_8legs>(legs, a => { a.core = Go("core", legs.transform).transform; a.shell = Go("shell", legs.transform).transform; });
 
-		var path = Add<J.JPath>("path_raider", root, p => { p.isLoop = true; p.color_gizmos = Color.red; p.wps = new List<J.JWaypoint>(); });
-		foreach (var v in new[] { On(500), On(1200) })
+		// The patrol: the raider leads on the line itself; each escort has a lane of its own, 80 to the side and 200 farther out, so
+		// the three never steer for the same waypoint.
+		var path = PatrolPath("path_raider", root, On(500), On(1200));
+		var raider = AiShip("raider", "Raider", On(1500), 3, path, null);
+		raider.transform.rotation = Quaternion.LookRotation(line * Vector3.back);
+		foreach (var side in new[] { -80f, 80f })
+		{
+			var suffix = side < 0 ? "_L" : "_R";
+			var lane = PatrolPath("path_escort" + suffix, root, On(700, side), On(1400, side));
+			var escort = AiShip("escort" + suffix, "Escort", On(1700, side), 1, lane, null);
+			escort.transform.rotation = Quaternion.LookRotation(line * Vector3.back);
+		}
+		var hunter = AiShip("hunter", "Hunter", new Vector3(0, 600, 9000), 2, path, GameObject.Find("player")?.transform);
+
+		var gold = Add<Collectable>("gold", root, c => c.itemNames = Lang("Gold", "골드"));
+		gold.collectTrigger = Add<SphereCollider>(gold.gameObject, c => { c.isTrigger = true; c.radius = 6; });
+		gold.transform.position = new Vector3(-25, 0, 71);
+		Add<SphereCollider>("rock", root, c => c.radius = 30).transform.position = new Vector3(50, 0, 71);
+
+		// The escorts are extras, like the ring turret and the hunter: they are not among the targets.
+		var caster = root.GetComponentInChildren<J.EventCaster_onDestroyed>();
+		if (caster) caster.targets = new List<J.Detectable> { turret.GetComponent<J.Detectable>(), legs.GetComponent<J.Detectable>(), raider.GetComponent<J.Detectable>() };
+	}
+
+	/// <summary>A looping route through the points, in their order; the waypoints are children of the path.</summary>
+	static J.JPath PatrolPath(string name, Transform root, params Vector3[] points)
+	{
+		var path = Add<J.JPath>(name, root, p => { p.isLoop = true; p.color_gizmos = Color.red; p.wps = new List<J.JWaypoint>(); });
+		foreach (var v in points)
 		{
 			var wp = Add<J.JWaypoint>("wp" + path.wps.Count, path.transform);
 			wp.transform.position = v;
 			path.wps.Add(wp);
 		}
-		var raider = AiShip("raider", "Raider", On(1500), 3, path, null);
-		raider.transform.rotation = Quaternion.LookRotation(line * Vector3.back);
-		var hunter = AiShip("hunter", "Hunter", new Vector3(0, 600, 9000), 2, path, GameObject.Find("player")?.transform);
-
-		var gold = Add<Collectable>("gold", root, c => c.itemNames = Lang("Gold", "골드"));
-		gold.collectTrigger = Add<SphereCollider>(gold.gameObject, c => { c.isTrigger = true; c.radius = 6; });
-		gold.transform.position = new Vector3(-25, 0, 71);
-		Add<SphereCollider>("rock", root, c => c.radius = 30).transform.position = new Vector3(50, 0, 71);
-
-		var caster = root.GetComponentInChildren<J.EventCaster_onDestroyed>();
-		if (caster) caster.targets = new List<J.Detectable> { turret.GetComponent<J.Detectable>(), legs.GetComponent<J.Detectable>(), raider.GetComponent<J.Detectable>() };
+		return path;
 	}
 
 	/// <summary>A layer-9 unit: body collider, Rigidbody, Destroyable (with its Unit and Detectable), explosion from the pool.</summary>
@@ -70,21 +88,54 @@
 		return go;
 	}
 
+	/// <summary>What an AI ship flies with: its hull, how many vulcans it carries and how each of them shoots.</summary>
+	class AiFit
+	{
+		public float hull;
+		public int guns, pow, shotsPerRound, spreadAngle;
+		public float shotInterval, delayBetweenRound;
+	}
+
+	// One fit per level, from level 1 up: a light ship, the standard one, and a heavy one with twin guns.
+	static readonly AiFit[] aiFits =
+	{
+		new AiFit { hull = 8, guns = 1, pow = 1, shotInterval = 0.3f, shotsPerRound = 4, delayBetweenRound = 1.5f, spreadAngle = 3 },
+		new AiFit { hull = 12, guns = 1, pow = 2, shotInterval = 0.2f, shotsPerRound = 5, delayBetweenRound = 1, spreadAngle = 2 },
+		new AiFit { hull = 18, guns = 2, pow = 2, shotInterval = 0.2f, shotsPerRound = 5, delayBetweenRound = 1, spreadAngle = 2 },
+	};
+
+	const float aiGunGap = 6;
+
+	/// <summary>An enemy ship that flies the path or hunts the target. Its level picks the fit; levels off the table get the nearest.</summary>
 	static GameObject AiShip(string name, string unitName, Vector3 pos, int lv, J.JPath path, Transform target)
 	{
-		var go = Enemy(name, unitName, pos, lv, 12, 8, false);
+		var fit = aiFits[Mathf.Clamp(lv, 1, aiFits.Length) - 1];
+		var go = Enemy(name, unitName, pos, lv, fit.hull, 8, false);
 		Add<JSpaceshipAi>(go, a => { a.path = path; a.target = target; });
-		var gun = Add<Cynotia.Vulcan>("vulcan", go.transform, v =>
+		for (var i = 0; i < fit.guns; i++)
+		{
+			// side by side around the middle; a single gun sits in it
+			var x = (i - (fit.guns - 1) * 0.5f) * aiGunGap;
+			AiGun(i == 0 ? "vulcan" : "vulcan" + (i + 1), go.transform, x, fit);
+		}
+		return go;
+	}
+
+	/// <summary>One vulcan of an AI ship, x to the side of its middle, aiming and firing by a detector of its own.</summary>
+	static void AiGun(string name, Transform ship, float x, AiFit fit)
+	{
+		var gun = Add<Cynotia.Vulcan>(name, ship, v =>
 		{
 			v.s = new Equipment.S { name = "vulcan", lv = 1 };
-			v.pow = 2; v.shotInterval = 0.2f; v.shotsPerRound = 5; v.delayBetweenRound = 1; v.spreadAngle = 2;
+			v.pow = fit.pow; v.shotInterval = fit.shotInterval; v.shotsPerRound = fit.shotsPerRound;
+			v.delayBetweenRound = fit.delayBetweenRound; v.spreadAngle = fit.spreadAngle;
 			v.p_bulletValcan = Shot("bullet_enemy", 1 << 8 | 1 << 20);
 			v.root_fire = Go("root_fire", v.transform).transform;
 			v.audio_onFire = Clip("vulcan_fire");
 		});
+		gun.transform.localPosition = new Vector3(x, 0, 0);
 		Add<AudioSource>(gun.gameObject);
 		gun.detector = Aim(gun.gameObject, 400, gun);
-		return go;
 	}
 
 	/// <summary>A layer-25 detector on the part that turns (AI_lookAt) to what it detects, starting and stopping the gun with it.</summary>
